The super mine gather dialog carries logic it does not need. Each refresh of its info block looks up the tile, its march and the mine's config id, then uses none of them, so a missing tile can break a refresh for nothing. The building type, the building name lookup and the rule that matches mine events to the dialog are also written out more than once. Simplify this so each is stated once and the info block reads only what it shows. Displayed texts, entry order, event matching and the demolish confirmation must stay the same.

The info block method starts by setting a local configId to zero, fixing a local tileType to super mine, fetching the tile at the dialog's coordinate and then the march recorded on that tile. A switch over tileType fills configId from either the warehouse or the super mine data. After that nothing reads configId or marchData again. The gathered amount, the remaining resources and the speed all use allianceBuildingConfigId, the field, and the state string uses the coordinate and the tile type.

So the whole opening of that method is work without a consumer. The warehouse branch can never run, because the value being switched on is assigned three lines above. A reader still has to work through it to learn that it does not matter, and the comment beside it admits as much. It looks like the shape of a dialog that serves several building types, while this one serves a single type.

It is not entirely harmless either. The code dereferences tileData.MarchID and then tileData.SuperMineData.ConfigId with no check. If the tile reference is null, or the tile no longer has super mine data, the refresh throws before it reaches any value that would be displayed. The comment after the method says the oscillator drives a refresh every second, so this can recur for as long as that condition lasts.

I want to drop the lookup rather than guard it. A null check would protect a result that nobody uses and would add another branch to explain. Feeding the looked-up configId into the resource calls would be worse, since it would change which id drives them, and the existing comment states that they use the id from the parameter. PVPMap builds a Parameter for this dialog, and both that class and the way it is filled remain untouched.

There is one visible consequence: a refresh with a null tile no longer fails at this point. The helpers that produce the state and speed strings also take the coordinate, so they probably do their own tile access and may have their own view of a missing tile. That should be checked, but it is outside this change. I also assume that reading the tile and the march has no side effect anyone relies on, which is probably true of plain getters.

With the prelude gone, the rest of the method can be tightened. State, remaining resources and speed each go into a local only to be added to the content list a few lines later, so I add them directly, in the order the comment already describes. The if and else both assign showtime from the same comparison, so one boolean can supply the flag and also decide whether the fourth entry is added.

Taking a gathered amount of 1500, the present code sets showtime to true and updateTime to false, and appends the result of FormatThousands on "1500" as the fourth entry; the new code does exactly that. With an amount of -1, the present code sets showtime to false, leaves updateTime alone and keeps three entries, and so does the new code. Zero stays on the showing side because the comparison is still greater than or equal. I deliberately keep the updateTime assignment inside the branch, so that a negative amount still leaves whatever default the info data has.

The tile type is spelled out again for the march list in UpdateUI, for the name in the demolish handler and for the name in the title. I make it a private constant of the class, BuildingTileType. The type already serves as a case label, so it is valid as a constant. A parameter or a field would suggest that callers can vary it, and the dialog is built around the super mine table.

The name lookup itself is the same call in two places, so it moves into GetBuildingName. I keep one difference between its users: the demolish handler passes the name through ScriptLocalization.Get, while the title appends it as it comes. Whether the title ought to localize as well is a separate question, and putting localization into the shared helper would change the title text, so the helper returns the raw value.

The title uses a StringBuilder for at most two pieces, and a conditional prefix followed by a concatenation says the same thing. For an acronym of "ABC" both versions give "(ABC)" followed by the building name, and with no alliance data both give the name alone. Even a null name behaves alike, because appending null to a builder and concatenating null to a string both contribute nothing. No other use of the builder remains, so the System.Text import goes, and the System.Linq import goes with it because no LINQ operator is used here.

The remove and update handlers both compare allianceBuildingConfigId with the ConfigId of the incoming mine. That comparison is the dialog's rule for which events concern it, so I put it in IsShownMine and move the explanatory comment there, worded to cover both events. Their reactions stay separate: removal closes the dialog and an update redraws it. With an open config id of 7, an event for 7 still triggers the reaction and an event for 8 is still ignored.

Tests should pin the content list for amounts of -1, 0 and 1500, including the entry count, the order and the showtime flag. They should also cover the title with and without alliance data, and both handlers with a matching and a non-matching config id. A refresh with a null tile, or with a tile that has no super mine data, is worth a case of its own, with the state and speed helpers under control, because those are the only inputs where this method is meant to behave differently. The demolish confirmation needs just a check that its description still contains the localized building name.

@@ -8,8 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using DB;
 using I2.Loc;
 using UI;
@@ -34,6 +32,9 @@
     public UIWidget m_FocusTarget;
     public UIButton demolishBtn;
 
+    // This dialog only ever shows a super mine.
+    private const TileType BuildingTileType = TileType.AllianceSuperMine;
+
     private Coordinate allianceBuildingCoor;
     private int allianceBuildingConfigId;
     private bool isDestroy;
@@ -84,7 +85,7 @@
             return;
         }
         UpdateInfoData();
-        List<long> marchIds = AllianceBuildUtils.GetAllianceBuildingMarchData(TileType.AllianceSuperMine, allianceBuildingCoor);
+        List<long> marchIds = AllianceBuildUtils.GetAllianceBuildingMarchData(BuildingTileType, allianceBuildingCoor);
         // False is passed where the defend dialog passes true for the same argument.
         container.SetData(marchIds, false);
         title.text = GetTitle();
@@ -94,47 +95,25 @@
 
     private void UpdateInfoData()
     {
-        int configId = 0;
-        // Fixed to super mine, so the switch below always takes the super mine branch.
-        TileType tileType = TileType.AllianceSuperMine;
-        TileData tileData = PVPMapData.MapData.GetReferenceAt(allianceBuildingCoor);
-        MarchData marchData = DBManager.inst.DB_March.Get(tileData.MarchID);
-        switch (tileType)
-        {
-            case TileType.AllianceWarehouse:
-                configId = tileData.WareHouseData.ConfigId;
-                break;
-            case TileType.AllianceSuperMine:
-                configId = tileData.SuperMineData.ConfigId;
-                break;
-        }
-
         // Gathered amount, remaining resources and speed are all looked up with the config id from
         // the parameter.
         long gatheredResource = AllianceBuildUtils.GetSuperMineGatheredResources(allianceBuildingConfigId);
-        string state = AllianceBuildUtils.GetAllianceBuildingStateString(allianceBuildingCoor, tileType);
-        string remainResource = Utils.FormatThousands(AllianceBuildUtils.GetSuperMineRemainingResources(allianceBuildingConfigId).ToString());
-        string speed = AllianceBuildUtils.GetSuperMineGatheringSpeed(allianceBuildingConfigId, allianceBuildingCoor);
 
         var infoData = new AllianceBuildingConstructInfo.InfoData();
         // Entries go in the order state, remaining resources, speed, with a fourth for the
         // gathered amount when it is present.
-        infoData.content.Add(state);
-        infoData.content.Add(remainResource);
-        infoData.content.Add(speed);
+        infoData.content.Add(AllianceBuildUtils.GetAllianceBuildingStateString(allianceBuildingCoor, BuildingTileType));
+        infoData.content.Add(Utils.FormatThousands(AllianceBuildUtils.GetSuperMineRemainingResources(allianceBuildingConfigId).ToString()));
+        infoData.content.Add(AllianceBuildUtils.GetSuperMineGatheringSpeed(allianceBuildingConfigId, allianceBuildingCoor));
         // An amount of zero or more turns showtime on with updateTime off and adds the amount,
         // formatted with thousands separators, as the fourth entry; a negative amount turns
         // showtime off.
-        if (gatheredResource >= 0)
-        {
-            infoData.showtime = true;
+        bool showGathered = gatheredResource >= 0;
+        infoData.showtime = showGathered;
+        if (showGathered)
+        {
             infoData.updateTime = false;
-            string time = Utils.FormatThousands(gatheredResource.ToString());
-            infoData.content.Add(time);
-        }
-        else
-        {
-            infoData.showtime = false;
+            infoData.content.Add(Utils.FormatThousands(gatheredResource.ToString()));
         }
         info.SeedData(infoData);
     }
@@ -166,11 +145,16 @@
     }
 
 
+    // Matching is by config id, so an update or removal of any super mine with the same config id
+    // concerns this dialog.
+    private bool IsShownMine(AllianceSuperMineData obj)
+    {
+        return allianceBuildingConfigId == obj.ConfigId;
+    }
+
     private void OnSuperMineRemoved(AllianceSuperMineData obj)
     {
-        // Matching is by config id, so a removed super mine with the same config id closes this
-        // dialog.
-        if (allianceBuildingConfigId == obj.ConfigId)
+        if (IsShownMine(obj))
         {
             OnCloseHandler();
         }
@@ -178,7 +162,7 @@
 
     private void OnSuperMineUpdated(AllianceSuperMineData obj)
     {
-        if (allianceBuildingConfigId == obj.ConfigId)
+        if (IsShownMine(obj))
         {
             UpdateUI();
         }
@@ -188,8 +172,7 @@
 
     public void OnDemolishBtnClicked()
     {
-        string name = AllianceBuildUtils.GetAllianceBuildingName(TileType.AllianceSuperMine, allianceBuildingCoor);
-        string buildName = I2.Loc.ScriptLocalization.Get(name);
+        string buildName = I2.Loc.ScriptLocalization.Get(GetBuildingName());
         string description = string.Format(I2.Loc.ScriptLocalization.Get("alliance_buildings_confirm_demolish_description"), buildName);
         string title = I2.Loc.ScriptLocalization.Get("alliance_buildings_confirm_placement_button");
         string buttonOK = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm");
@@ -200,14 +183,13 @@
     private string GetTitle()
     {
         AllianceData data = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-        StringBuilder titleBuilder = new StringBuilder();
-        if (data != null)
-        {
-            titleBuilder.Append("(" + data.allianceAcronym + ")");
-        }
-        string tileName = AllianceBuildUtils.GetAllianceBuildingName(TileType.AllianceSuperMine, allianceBuildingCoor);
-        titleBuilder.Append(tileName);
-        return titleBuilder.ToString();
+        string alliancePrefix = data != null ? "(" + data.allianceAcronym + ")" : string.Empty;
+        return alliancePrefix + GetBuildingName();
+    }
+
+    private string GetBuildingName()
+    {
+        return AllianceBuildUtils.GetAllianceBuildingName(BuildingTileType, allianceBuildingCoor);
     }
 
 
